The shadows and highlights model gives out its two strengths and its two ranges, but cannot say whether it currently asks for any adjustment at all. A panel that wants to grey out an apply button or mark the tool as active has to compare both strengths with 0 itself and repeat that whenever either changes. Please let the model answer this as a read-only, bindable yes/no: yes when either strength is other than 0, whatever the ranges are. Listeners should get an extra notification, after the strength's own, only when the answer flips. Existing notifications stay as they are.

Each strength setter compares the stored value with the incoming one and, when they differ, stores the new value, runs its change hook and raises a notification naming that one property. That is enough for a slider bound to a single strength. It is not enough for anything that depends on both strengths together, because no member combines them and no notification says that the combined state has moved. A consumer has to listen for "ShadowsStrength" and "HighlightsStrength", read both values and do the comparison itself.

The model holds both numbers, so it is the right place for the answer. I want a read-only HasAdjustment property that is true when the shadows strength or the highlights strength is not 0. I leave the ranges out on purpose. With both strengths at 0 there is no amount to apply, so moving a range should not make the tool look active. That reading rests on the names and on how such controls usually work, so it is probably right, and the summary on the property states it openly so that nobody has to guess.

I could keep the answer in a field of its own and update it from the setters, but then there would be a second piece of state that could drift from the strengths. Working it out in the getter from the two fields costs two comparisons and cannot go stale. The only thing that needs care is the notification, since a computed property has no setter to raise one.

The simplest notification would be to raise "HasAdjustment" after every strength change. During a slider drag that would tell listeners again and again that a yes is still a yes. The setters here already stay silent when an equal value comes in, and I want the new property to follow the same rule. So each strength setter reads the answer before it stores the value, and once its own hook and notification have run, a small private helper compares that earlier answer with the current one and raises only on a difference. The existing hook and notification keep their order, and the new notification always comes last.

Take a model with both strengths at 0. Setting ShadowsStrength to 0.5 today raises one notification, "ShadowsStrength". With the change it raises "ShadowsStrength" and then "HasAdjustment", which now reads true. Moving on from 0.5 to 0.6 raises only "ShadowsStrength" in both cases. If HighlightsStrength is 0.3 and ShadowsStrength goes from 0.6 back to 0, the answer is still true because of the highlights, so again only the strength's own notification goes out. Setting HighlightsStrength to 0 after that turns the answer to false and raises the second notification.

Two odd inputs deserve a thought. The setter guard lets NaN over NaN through, so the strength notification fires again there. NaN is also unequal to 0, which means HasAdjustment is true before and after and nothing extra is raised. The other case is a hook or listener that sets the strength again from inside the notification. Because the helper looks at the current state when it runs, and not at the value that was passed in, the last notification still leaves listeners with a correct reading. At worst they hear about an answer they already have.

The new getter carries the same one-byte marshalling attribute as the IsPreview flag, so that the bools on this model are treated alike, and InteropServices is already imported. The data source creates the model by passing itself to the constructor, and that call is unaffected. Listeners that switch on property names will meet one new name, which they should ignore if they do not know it. The comment at the top of the file describes what the setters raise, so it needs a sentence about the additional notification.

A test should pin down the sequence of names raised, not just the final value: both names in order when leaving 0, one name between two non-zero values, one name when the other strength still holds the answer at true, and both names when the last strength returns to 0. It should also check that changing either range leaves HasAdjustment false while both strengths are 0.

@@ -2,6 +2,9 @@
  * Keeps strength and range for shadows and for highlights, plus a preview flag, with no radius
  * settings. Each setter ignores an equal value. Otherwise it stores the value, runs its On…Changed
  * hook, then raises a notification naming the property.
+ *
+ * HasAdjustment is worked out from the two strengths. A strength setter raises one more
+ * notification, for HasAdjustment, when its new value changes that answer.
  */
 namespace Velmelia.Interop.Persona.Data;
 
@@ -37,9 +40,12 @@
             // the hook and the notification.
             if( m_shadowsStrength != value )
             {
+                // Read before the store, so that a changed answer can be told afterwards.
+                bool hadAdjustment = this.HasAdjustment;
                 m_shadowsStrength = value;
                 this.OnShadowsStrengthChanged();
                 this.OnPropertyChanged( "ShadowsStrength" );
+                this.NotifyIfHasAdjustmentChanged( hadAdjustment );
             }
         }
     }
@@ -74,9 +80,12 @@
         {
             if( m_highlightsStrength != value )
             {
+                // Read before the store, so that a changed answer can be told afterwards.
+                bool hadAdjustment = this.HasAdjustment;
                 m_highlightsStrength = value;
                 this.OnHighlightsStrengthChanged();
                 this.OnPropertyChanged( "HighlightsStrength" );
+                this.NotifyIfHasAdjustmentChanged( hadAdjustment );
             }
         }
     }
@@ -96,6 +105,35 @@
                 this.OnHighlightsRangeChanged();
                 this.OnPropertyChanged( "HighlightsRange" );
             }
+        }
+    }
+
+
+    /// <summary>
+    /// True when the shadows strength or the highlights strength is other than 0. The ranges do
+    /// not count: with both strengths at 0 there is no amount to apply over them.
+    /// </summary>
+    public virtual bool HasAdjustment
+    {
+        // One unsigned byte, like IsPreview.
+        [return: MarshalAs( UnmanagedType.U1 )]
+        get
+        {
+            return m_shadowsStrength != 0.0 || m_highlightsStrength != 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Raises the HasAdjustment notification if the answer now differs from the one read before
+    /// a strength was stored. Moving between two non-zero strengths raises nothing here.
+    /// </summary>
+    private void NotifyIfHasAdjustmentChanged(
+        bool hadAdjustment
+        )
+    {
+        if( this.HasAdjustment != hadAdjustment )
+        {
+            this.OnPropertyChanged( "HasAdjustment" );
         }
     }
 
